Several screen tests check only the state after an action, so they can pass without the action having done anything. The game-mode click accepts any matching report the server already holds. The unlock effects could be finished before the offers are closed. The wardrobe and red packet tests never check that leaving puts the screen back, and the debug panel is never tried with its setting off. Make these tests prove the change itself: the state before, the state after and, where the screen closes again, the return. Keep every existing check at least as strict.

The tests here share one weakness: they look at where the screen ends up and seldom at where it started. A check on an end state alone is satisfied by a screen that was in that state all along. That matters more with a shared lobby, where one boot serves many tests and whatever one leaves behind is the next one's starting point.

The click on the more-game-modes button is the clearest case. Today the test clicks, then loops for up to 5000 milliseconds until any received message starts with HttpRequestReportEvent and carries the click event with param1 55, and then asserts that such a message exists. Nothing ties that message to this click. If the list already holds one such report, the loop's condition is false at once and the final check passes, even if the button has stopped reporting.

Counting settles it. I take the number of matching reports before the click, wait for the number to grow, and require it to be exactly one higher. With no earlier report, the count goes from 0 to 1 and the test passes as it does now. With one earlier report and a dead button, today's lines pass; the new ones stay at 1, wait out the five seconds and fail. Emptying the received list first would be the other way, but other tests read the same list for what the lobby start sent, and the order in which tests run is not something I want to lean on.

The exact count is a little stricter than the present check, because two reports seen by the time the wait ends would now fail. I think that is right for a click counter. It does not catch a second report that turns up after the wait has ended, and I do not claim that it does.

The unlock effects have the same gap inside the fixture. The loop there presses Escape while a popup is open and steps until the lock image is off, the lock root is transparent and inactive, and the store button is active at height 0. EffectsPlayed is only a picture of that final state. If the buttons were simply in it from the start, one pass through the loop would set it to true and no effect would have been proved.

So I evaluate the same condition once before the loop and keep the answer, and the test requires it to be false. The condition has to be identical in both places or the comparison means little, which is why it moves into one small function that both use. I considered checking each button's starting state separately, for instance that the store root is inactive, but the exact resting state before the drop is something these lines do not settle. That the whole condition does not yet hold follows from the comment, which says the effects play once the offers are closed.

The wardrobe test asserts that the lobby's backdrop has alpha 0 and the residence's has alpha 1 after opening. It then presses Escape, steps once and checks nothing. I add that the lobby's backdrop is at 1 before the wardrobe opens, so the 0 afterwards is a real change, and that after Escape the pair goes back to 1 and 0 with GarderobeUI(Clone) gone from the screen. A wardrobe that left its backdrop behind passes today and would fail then.

I deliberately do not assert the residence backdrop's alpha before the first opening. It is probably 0, but it could equally be a renderer that no fade has touched yet, and a test should not fail on that. The return is different: after a fade out, the present lines already read the lobby's renderer and find exactly 0, so reading the residence's the same way on the way back is reasonable. That Escape restores the lobby's backdrop is my inference from how the wardrobe switches it, and it is the first thing to confirm when the test runs.

The return may take several frames, so a single step after Escape is too brittle for an assertion. The click test already has the right shape for waiting: sleep 5 milliseconds, step 0.05 seconds, give up after 5000 milliseconds. I make that loop a helper that returns whether the condition came true, and use it for the click, the wardrobe, the red packet and the debug panel. UnionTests.Until is no substitute, since here it is always given a text that should appear together with a command, while I need texts to go away and numbers to change. The fixture's loop keeps its own form, because it also presses Escape on the way and allows 30000 milliseconds.

The red packet test waits for the unopened popup, opens it, and finds the row with 88 diamonds and Ann's name. I keep the screen from the unopened popup and require that it has no record row, so the rows demonstrably come from opening it. The test ends by clicking CloseButton without looking, so I also wait for the rows to leave the screen. That guards the shared lobby as well: a popup left open would otherwise surface as a puzzling failure in some other test.

The debug panel test presses P three times: short text, long text, hidden. It never checks that the panel is absent before the first press, nor that the short text lacks the player's id, which is what separates the two forms. If P showed the long text at once, the first two checks could both pass today. I add both checks and a fourth press, which should bring the short text back, since the test's name promises a cycle. For that press I wait for PingGame: without the id instead of taking the first screen with PingGame:, in case the text is refreshed only every so often and still holds the long form for a moment.

The setting itself is the other half. The only boot in that class uses showDebugInfo true, so a panel that ignored the setting would go unnoticed. A second test enters the same game with it false, presses P three times, one whole cycle, and requires PingGame: to stay off the screen after each press. It advances half a second after every press, so that a panel appearing a few frames late is still caught, and finally checks that the player's name is still on the screen, so that the absence is not merely the game having ended.

Both tests need the same way into the game, so the two resets, the boot and the two clicks become one function taking the setting. For true it builds the same settings text as now. The class is disposed after each test, ending the online game and deleting the data directory, so a second boot in the class should start clean in the same way as the first.

Every existing check stays or is replaced by a stricter one; the only one replaced outright is the report's presence, which the count covers. The failure messages carry the current screen where that helps, and because the wait is evaluated before the message, the text shows the screen as it was when the wait gave up. Nothing outside the tests changes.

@@ -18,9 +18,17 @@
 		public readonly string Screen;
 		public readonly string Log;
 		public readonly string LockText;
+		public readonly bool EffectsPlayedEarly;
 		public readonly bool EffectsPlayed;
 		public readonly string EffectsScreen;
 		readonly string m_Data;
+
+		// Whether both unlock effects are over: the team play lock faded out and hidden, the random store button dropped in place.
+		static bool EffectsFinished(ButtonEffectUnLock teamPlay, ButtonEffectAppearAndDrop store)
+		{
+			return !teamPlay.m_LockImage.activeSelf && teamPlay.m_LockRoot.alpha == 0f && !teamPlay.m_LockRoot.gameObject.activeSelf
+				&& store.m_Root.activeSelf && ((RectTransform)store.m_Root.transform).anchoredPosition.y == 0f;
+		}
 
 		public Lobby()
 		{
@@ -48,14 +56,14 @@
 				ButtonEffectAppearAndDrop store = GameLobbyUI.Inst.m_RandomStoreButton.GetComponent<ButtonEffectAppearAndDrop>();
 				LockText = teamPlay.m_LockRoot.GetComponentInChildren<UnityEngine.UI.Text>(true).text;
 				// (They play once the lobby's offers are closed, as a user closes them: Esc; the month card's comes once a day.)
+				EffectsPlayedEarly = EffectsFinished(teamPlay, store);
 				clock.Restart();
 				while (clock.ElapsedMilliseconds < 30000 && !EffectsPlayed)
 				{
 					if (UILobby.Current.CurrentPopup() != null) UnityPlayer.Commands.Run("key Escape");
 					Thread.Sleep(5);
 					PlayerLoopHost.Step(0.05f);
-					EffectsPlayed = !teamPlay.m_LockImage.activeSelf && teamPlay.m_LockRoot.alpha == 0f && !teamPlay.m_LockRoot.gameObject.activeSelf
-						&& store.m_Root.activeSelf && ((RectTransform)store.m_Root.transform).anchoredPosition.y == 0f;
+					EffectsPlayed = EffectsFinished(teamPlay, store);
 				}
 				EffectsScreen = UnityPlayer.Commands.Show();
 			}
@@ -82,6 +90,24 @@
 		m_Lobby = lobby;
 	}
 
+	// Steps the player until the condition holds, for five seconds at most; false when it never did.
+	internal static bool WaitFor(Func<bool> condition)
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		while (!condition())
+		{
+			if (clock.ElapsedMilliseconds >= 5000) return false;
+			Thread.Sleep(5);
+			PlayerLoopHost.Step(0.05f);
+		}
+		return true;
+	}
+
+	static float Alpha(GameObject background)
+	{
+		return background.GetComponentInChildren<SpriteRenderer>().color.a;
+	}
+
 	[Fact]
 	public void LobbyShowsTheShippedLocalisationTable()
 	{
@@ -111,15 +137,12 @@
 	[Fact]
 	public void ClickingMoreGameModesReportsTheClick()
 	{
+		string click = "\"eventID\":" + (int)GameMessages.Event.CLICK_COUNT + ",\"param1\":\"55\"";
+		Func<int> reports = () => GameServer.ReceivedMessages.All.Count(m => m.StartsWith("HttpRequestReportEvent ") && m.Contains(click));
+		int before = reports();   // a report already there is not this click's
 		UnityEngine.EventSystems.UIInput.Click(UnityEngine.Object.FindObjectOfType<GameStartButtonsContrllor>().m_MoreGameModeButton_Half);
-		string click = "\"eventID\":" + (int)GameMessages.Event.CLICK_COUNT + ",\"param1\":\"55\"";
-		Stopwatch clock = Stopwatch.StartNew();
-		while (clock.ElapsedMilliseconds < 5000 && !GameServer.ReceivedMessages.All.Any(m => m.StartsWith("HttpRequestReportEvent ") && m.Contains(click)))
-		{
-			Thread.Sleep(5);
-			PlayerLoopHost.Step(0.05f);
-		}
-		Assert.Contains(GameServer.ReceivedMessages.All, m => m.StartsWith("HttpRequestReportEvent ") && m.Contains(click));
+		Assert.True(WaitFor(() => reports() > before), "The click was not reported.");
+		Assert.Equal(before + 1, reports());
 	}
 
 	[Fact]
@@ -134,22 +157,27 @@
 	{
 		GradeMappingInfo mapping;
 		Assert.Equal(string.Format(Localization.UnlockGradeFormat, LocalResources.GetGradeInfo(0, out mapping).Name), m_Lobby.LockText);
+		Assert.False(m_Lobby.EffectsPlayedEarly, m_Lobby.Screen);   // not yet while the offers are open
 		Assert.True(m_Lobby.EffectsPlayed, m_Lobby.EffectsScreen);
 	}
 
 	// The wardrobe shows the selected residence's background behind it (ChangeBackGround, the residence table's
-	// ResidenceBg + 1), faded in over its SpriteRendererGroup while the lobby's fades out.
+	// ResidenceBg + 1), faded in over its SpriteRendererGroup while the lobby's fades out; leaving it brings the lobby's back.
 	[Fact]
 	public void WardrobeSwitchesTheBackdropToItsResidence()
 	{
 		GameObject[] backgrounds = ChangeBackGround.Inst.m_ResidentBackGrounds;
 		int residence = LocalResources.ResidenceTable.Get(1).ResidenceBg + 1;
+		Assert.Equal(1f, Alpha(backgrounds[0]));
 		UnionTests.Until("GarderobeUI(Clone)", "click m_SkinPanel");
 		PlayerLoopHost.Step(0.05f);
-		Assert.Equal(0f, backgrounds[0].GetComponentInChildren<SpriteRenderer>().color.a);
-		Assert.Equal(1f, backgrounds[residence].GetComponentInChildren<SpriteRenderer>().color.a);
+		Assert.Equal(0f, Alpha(backgrounds[0]));
+		Assert.Equal(1f, Alpha(backgrounds[residence]));
+
 		UnityPlayer.Commands.Run("key Escape");
-		PlayerLoopHost.Step(0.05f);
+		Assert.True(WaitFor(() => Alpha(backgrounds[0]) == 1f && Alpha(backgrounds[residence]) == 0f),
+			"The lobby's backdrop did not come back: " + UnityPlayer.Commands.Show());
+		Assert.True(WaitFor(() => !UnityPlayer.Commands.Show().Contains("GarderobeUI(Clone)")), UnityPlayer.Commands.Show());
 	}
 
 	// A red packet line reaches the public channel (as the relay hands on another client's line); opened from the chat,
@@ -168,11 +196,14 @@
 		GameIRCPublicChannelManager.instance.OnChannelReceive(line);
 
 		UnionTests.Until("m_RedPacketItem/m_Message \"Lucky\"", "click RelayChatButton");
-		UnionTests.Until("m_NotOpened/m_Message \"Lucky\"", "click m_RedPacketItem");
+		string unopened = UnionTests.Until("m_NotOpened/m_Message \"Lucky\"", "click m_RedPacketItem");
+		Assert.DoesNotContain("RecordItem(Clone)", unopened);   // the rows come with the opening
 		string screen = UnionTests.Until("RecordItem(Clone)/Diamond \"88\"", "click OpenButton");
 		Assert.Contains("RecordItem(Clone)/HeadItem/m_AccountNameText \"Ann\"", screen);
 		Assert.True(UnityEngine.Object.FindObjectOfType<RedPacketUI>().m_Records.Items[0].IsPaxScriptMode);
 		UnityPlayer.Commands.Run("click CloseButton");
+		Assert.True(WaitFor(() => !UnityPlayer.Commands.Show().Contains("RecordItem(Clone)")),
+			"The red packet did not close: " + UnityPlayer.Commands.Show());
 	}
 }
 
@@ -187,19 +218,54 @@
 		Directory.Delete(UnionTests.DataDir, true);
 	}
 
-	[Fact]
-	public void KeyPCyclesTheDebugInfoInAnOnlineGame()
+	// Boots the player with the debug setting on or off and enters a free mode game; the screen once the player is in it.
+	static string EnterOnlineGame(bool showDebugInfo)
 	{
 		GameNetManager.Inst = null;
 		EnterMainGame.Inst = null;
-		UnionTests.Boot("HttpResponseSettings", "{\"errorCode\":0,\"showDebugInfo\":true}", "RpcSceneInitialize", "{\"timeTotal\":60}");
+		UnionTests.Boot("HttpResponseSettings", "{\"errorCode\":0,\"showDebugInfo\":" + (showDebugInfo ? "true" : "false") + "}",
+			"RpcSceneInitialize", "{\"timeTotal\":60}");
 		UnionTests.Until("ConfirmButton [button]", "click m_FreeModeButton");
-		UnionTests.Until("m_SlitherName \"Tourist\"", "click ConfirmButton");
-		Assert.Contains("DebugInfoUI/m_Text \"FPS:", UnionTests.Until("PingGame:", "key P"));
-		string screen = UnionTests.Until("RoleID:" + LocalPlayerDatabase.LoginInfo.roleID, "key P");
-		Assert.Contains("\nBeans:", screen);
+		return UnionTests.Until("m_SlitherName \"Tourist\"", "click ConfirmButton");
+	}
+
+	[Fact]
+	public void KeyPCyclesTheDebugInfoInAnOnlineGame()
+	{
+		Assert.DoesNotContain("PingGame:", EnterOnlineGame(true));   // hidden until asked for
+		string roleID = "RoleID:" + LocalPlayerDatabase.LoginInfo.roleID;
+
+		string brief = UnionTests.Until("PingGame:", "key P");
+		Assert.Contains("DebugInfoUI/m_Text \"FPS:", brief);
+		Assert.DoesNotContain(roleID, brief);
+
+		string full = UnionTests.Until(roleID, "key P");
+		Assert.Contains("\nBeans:", full);
+
 		UnityPlayer.Commands.Run("key P");
 		PlayerLoopHost.Step(1f / 30f);
 		Assert.DoesNotContain("PingGame:", UnityPlayer.Commands.Show());
+
+		// A fourth time starts over with the short text.
+		UnityPlayer.Commands.Run("key P");
+		Assert.True(ScreenTests.WaitFor(() =>
+		{
+			string screen = UnityPlayer.Commands.Show();
+			return screen.Contains("PingGame:") && !screen.Contains(roleID);
+		}), UnityPlayer.Commands.Show());
+	}
+
+	// Without the setting the key shows nothing, through as many presses as a whole cycle takes.
+	[Fact]
+	public void KeyPShowsNothingWhenTheSettingsLeaveTheDebugInfoOff()
+	{
+		EnterOnlineGame(false);
+		for (int press = 0; press < 3; press++)
+		{
+			UnityPlayer.Commands.Run("key P");
+			PlayerLoopHost.Advance(0.5f, 1f / 30f);
+			Assert.DoesNotContain("PingGame:", UnityPlayer.Commands.Show());
+		}
+		Assert.Contains("m_SlitherName \"Tourist\"", UnityPlayer.Commands.Show());   // still in the game
 	}
 }
